Ambient playback can only be started, never managed. Each call to play an ambient clip creates another source under the given transform and forgets it. Nothing stops it, changes its volume or checks whether it is still running. Playing the same ambient twice stacks two copies. A non-looping ambient leaves its object behind after the clip ends. Shutting the service down leaves every ambient playing. Ambient sound should be tracked per id so that code can query, adjust and stop it. Replaying an id should replace the old source, not layer on it, and shutdown should silence ambient.

Today PlayAmbient checks that the id exists in ambientClips and instantiates the ambientSource prefab under the caller's transform. It copies the transform's position, picks the volume (the entry's own when the argument is exactly -1), assigns the clip and calls Play. The source is then dropped on the floor. The comment above the instantiation says so plainly: ambient sources get no loop setting and are never destroyed here. PlaySFX2d at least hands its source back through a ref parameter. PlaySFX destroys one-shot sources after one clip length. PlayAmbient does neither, so after the call nobody holds the source.

That has three consequences I can read straight from the code. First, there is no way to stop or fade an ambient except by destroying the transform it was parented to. Second, calling PlayAmbient twice with the same id produces two independent sources playing the same clip on top of each other. Nothing looks for an existing one. Third, if the prefab does not loop, the source stops when the clip ends but its GameObject stays in the hierarchy indefinitely. Shutdown is also empty, and its comment says instantiated sources remain after shutdown.

Take an example. The same ambient id is played at the start of a level and again when a trigger fires. Under the present lines two GameObjects now exist and both are audible, so the clip sounds doubled. The volume of each is whatever was passed or the entry's value. Under the new lines the second call first stops and destroys the source tracked for that id. Then it creates the replacement, so exactly one source is left. With a non-looping prefab and a 30 second clip, the present code leaves the object alive forever. The new code destroys it 30 seconds after Play, the same rule PlaySFX already uses for one-shots.

The service is deliberately static: Initialize copies the Inspector fields into static fields so anyone can call the play methods without a reference. The tracking has to follow the same pattern, or callers would suddenly need the instance. So I keep a static readonly Dictionary from AmbientEnum to AudioSource, initialised at declaration. That keeps it usable even before Initialize runs, although PlayAmbient itself still needs ambientClips from Initialize. That needs System.Collections.Generic, which the file does not import yet, so I add it next to the other usings.

One source per id is the natural key. The enum names a kind of ambience, and the doubled-playback case is exactly what a per-id slot prevents. Different ids still play side by side, so layering, say, a base bed and an extra texture keeps working. I considered returning the AudioSource from PlayAmbient the way PlaySFX2d exposes its source through ref. That would push the bookkeeping onto every caller, and it still would not let the service stop everything at shutdown. A central table handles both. I also keep PlayAmbient's signature and void return so any existing call stays valid.

The public surface I add is small and all about ambient. IsAmbientPlaying reports whether a live source exists for the id and is currently playing. SetAmbientVolume changes the volume of the running source and returns false if there is none. StopAmbient stops and destroys the source for one id, and StopAllAmbient does it for every tracked one. PlayAmbient calls StopAmbient itself before instantiating, which is what gives the replace-instead-of-stack behaviour.

The tricky part is that tracked sources can vanish behind the service's back. They are children of the caller's transform, so destroying that transform or unloading its scene destroys them too. A non-looping ambient now destroys itself after its clip length. Unity's overloaded equality makes a destroyed AudioSource compare equal to null. So a private TryGetActiveAmbient helper looks the id up, removes the entry if the reference is dead, and only then reports success. Every public method except StopAllAmbient goes through it, so stale entries are cleaned lazily on the next access rather than needing a callback.

StopAmbient removes the entry before destroying. Destroy only takes effect at the end of the frame, and within the same frame the dead source would still compare as non-null. Removing first means PlayAmbient's immediate re-registration of the same id cannot be confused with the outgoing source. Calling Stop before Destroy makes the silence immediate instead of waiting for the end-of-frame teardown. Destroying a GameObject that already has a timed Destroy pending is harmless, so stopping a non-looping ambient early is fine.

StopAllAmbient iterates the dictionary's values without modifying the dictionary inside the loop. It skips null references and then clears the table, which avoids the collection-modified exception I would get by calling StopAmbient per key. Shutdown now calls StopAllAmbient, and its summary has to change. It is no longer true that all instantiated sources remain. SFX sources and the static clip and prefab tables still do, and the comment says exactly that.

The loop rule for ambient mirrors PlaySFX. There the loop flag is an argument. Here it comes from the prefab, because PlayAmbient never sets obj.loop, and I keep that: the prefab still decides. After Play and registration, if obj.loop is true the method returns and the source lives until it is stopped or its parent dies. Otherwise it is destroyed after soundClip.clip.length. The comment above the instantiation currently claims ambient sources are never destroyed here. That becomes false, so I rewrite it to say only that the loop setting comes from the prefab, and I put the lifetime rule next to the code that enforces it.

Several things stay as they are. The missing-id check still returns silently before anything is stopped, so playing an unknown id does not kill a running ambient of another id, or of that id. The volume rule (exactly -1 means the entry's volume, anything else including 0 overrides) is untouched. Positioning and parenting are unchanged, and PlaySFX and PlaySFX2d are not touched at all. The PlaySFX calls that drive trigger and awake audio compile and behave exactly as before.

A caller would notice that replaying an id now cuts the previous instance instead of layering on it. Non-looping ambient objects now disappear after one clip length. Shutdown silences ambient. I describe all three in the header comment and the method summaries, and I give PlayAmbient a summary stating the replacement rule, since it had none.

One edge worth stating: SetAmbientVolume writes the value as given and does not apply the -1 convention. The convention exists in PlayAmbient to pick a default, while here the caller clearly wants a specific level. Another: if the parent transform is destroyed, IsAmbientPlaying returns false and drops the entry. A following PlayAmbient then just creates a fresh source.

Tests should pin down several things. Two PlayAmbient calls with the same id leave exactly one live source, and the first one is stopped. Two different ids both stay registered. StopAmbient on an id that was never played does nothing. After destroying the parent transform, IsAmbientPlaying is false and SetAmbientVolume returns false. A non-looping prefab's object is gone after clip length, while a looping one survives. Shutdown stops every tracked ambient and leaves IsAmbientPlaying false for all of them.

@@ -3,11 +3,14 @@
  * the Inspector-set clip tables and source prefabs into static fields, which lets any code call
  * the static Play methods without a reference to the service. Those calls therefore need
  * Initialize to have run first. Each play instantiates a new copy of a prefab source under the
- * given transform, configures it from the clip entry, and starts it.
+ * given transform, configures it from the clip entry, and starts it. Ambient sources are also
+ * tracked per id, so they can be queried, re-leveled and stopped later; playing an id that is
+ * already active replaces its source instead of layering a second one.
  */
 using Dalvovo.Application.Managers.Product;
 using Dalvovo.Application.Managers.Session;
 using Dalvovo.Application.Services;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -49,6 +52,13 @@
         AudioSource _sfx2dSource;
         private static AudioSource sfx2dSource;
 
+        /// <summary>
+        /// Ambient sources started by PlayAmbient, keyed by id. An entry may point at a source that
+        /// Unity has already destroyed (its parent went away or its clip ended); such entries are
+        /// dropped the next time they are looked up.
+        /// </summary>
+        private static readonly Dictionary<AmbientEnum, AudioSource> activeAmbients = new Dictionary<AmbientEnum, AudioSource>();
+
         private IProductManager _productManager;
 
         [Inject]
@@ -83,6 +93,10 @@
             audioMixer.SetFloat("MasterVolume", Mathf.Log10(Mathf.Max(volume, 0.0001f)) * 20);
         }
 
+        /// <summary>
+        /// Plays the ambient clip for this id and tracks its source. If the id already has a live
+        /// source, that source is stopped and destroyed first, so each id plays at most once.
+        /// </summary>
         public static void PlayAmbient(AmbientEnum clipEnum, Transform transform, float volume = -1f)
         {
             // An id missing from the table plays nothing and returns silently.
@@ -91,8 +105,12 @@
                 return;
             }
 
-            // Ambient sources get no loop setting and are never destroyed here, so they keep
-            // whatever the prefab holds.
+            // Only one source per ambient id: a new play of the same id stops and destroys the
+            // previous one instead of stacking a second copy on top of it. Different ids still
+            // play side by side.
+            StopAmbient(clipEnum);
+
+            // Ambient sources get no loop setting here, so they keep whatever the prefab holds.
             AudioSource obj = Instantiate(ambientSource, transform);
             obj.transform.position = transform.position;
 
@@ -103,6 +121,91 @@
             obj.volume = volume == -1 ? soundClip.volume : volume;
             obj.clip = soundClip.clip;
             obj.Play();
+            activeAmbients[clipEnum] = obj;
+
+            // A looping ambient stays until StopAmbient, StopAllAmbient or Shutdown removes it, or
+            // its parent is destroyed. A non-looping one is destroyed after one clip length, like
+            // a one-shot SFX.
+            if (obj.loop)
+            {
+                return;
+            }
+
+            Destroy(obj.gameObject, soundClip.clip.length);
+        }
+
+        /// <summary>
+        /// True while a source started by PlayAmbient for this id still exists and is playing.
+        /// </summary>
+        public static bool IsAmbientPlaying(AmbientEnum clipEnum)
+        {
+            return TryGetActiveAmbient(clipEnum, out AudioSource source) && source.isPlaying;
+        }
+
+        /// <summary>
+        /// Changes the volume of the running ambient for this id. Returns false and changes
+        /// nothing when that id has no live source.
+        /// </summary>
+        public static bool SetAmbientVolume(AmbientEnum clipEnum, float volume)
+        {
+            if (!TryGetActiveAmbient(clipEnum, out AudioSource source))
+            {
+                return false;
+            }
+
+            source.volume = volume;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and destroys the ambient source playing for this id. Does nothing when none is.
+        /// </summary>
+        public static void StopAmbient(AmbientEnum clipEnum)
+        {
+            if (!TryGetActiveAmbient(clipEnum, out AudioSource source))
+            {
+                return;
+            }
+
+            activeAmbients.Remove(clipEnum);
+            source.Stop();
+            Destroy(source.gameObject);
+        }
+
+        /// <summary>
+        /// Stops and destroys every ambient source started by PlayAmbient that still exists.
+        /// </summary>
+        public static void StopAllAmbient()
+        {
+            foreach (AudioSource source in activeAmbients.Values)
+            {
+                if (source != null)
+                {
+                    source.Stop();
+                    Destroy(source.gameObject);
+                }
+            }
+
+            activeAmbients.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the tracked source for an id and drops the entry if Unity has destroyed it.
+        /// </summary>
+        private static bool TryGetActiveAmbient(AmbientEnum clipEnum, out AudioSource source)
+        {
+            if (!activeAmbients.TryGetValue(clipEnum, out source))
+            {
+                return false;
+            }
+
+            if (source == null)
+            {
+                activeAmbients.Remove(clipEnum);
+                return false;
+            }
+
+            return true;
         }
 
         public static void PlaySFX(SFXEnum clipEnum, Transform transform, float maxDistance = 500f, float minDistance = 1f, float volume = -1f, bool loop = false)
@@ -164,10 +267,12 @@
         }
 
         /// <summary>
-        /// Does nothing, so instantiated sources and the static tables remain after shutdown.
+        /// Stops and destroys every tracked ambient source. SFX sources and the static tables
+        /// remain after shutdown.
         /// </summary>
         public override void Shutdown()
         {
+            StopAllAmbient();
         }
     }
 
